A clipboard entry is marked serializable, but serializing it also pulls in whatever its ExchangeObjects property refers to. If that object cannot be serialized, the whole entry fails, although its text, data type and action type are fine. If it can be, a copy of working state travels with the text.

Serializing an entry should carry only the entry's own values. The entry being serialized must keep its ExchangeObjects reference, and a deserialized entry should come back with ExchangeObjects null. Entries serialized before this fix must stay readable, and the stored value names must not change.

The class carries `[Serializable()]` and nothing else that steers serialization, so a formatter such as `BinaryFormatter` takes every instance field. One of those fields is `m_ExchangeObjects`, typed as `ICtrlExchangeObjectsInternal`. It sits behind an internal property and is not part of what the entry says. The formatter does not know that, so it follows the reference and tries to write the object behind it, together with everything which that object refers to.

Whether this hurts depends on when the property is assigned. The comment on the field says that it stays null until someone assigns it, and a null reference serializes without trouble. Once it is set, the outcome depends on the implementing class. The interface name suggests a live internal service, which is probably not serializable, and then the formatter throws a `SerializationException` for the whole entry. If the implementing class is serializable, the failure is quieter: the receiver gets a detached copy of the sender's working state.

Take an entry with the content "abc" and no exchange object. Under the present lines the formatter writes "abc", the two type values, the log label and a null for `m_ExchangeObjects`, and reading it back works. Now assign an exchange object whose class lacks the serializable marking. The same call throws, and "abc" is never delivered, although nothing is wrong with the text. With the new lines the second case writes what the first one does: "abc", the type values, the label and a null. The entry in memory still holds its exchange object, because `GetObjectData` only reads fields and never assigns them.

The shortest remedy would be `[NonSerialized]` on the field. It stops the formatter from following the reference, but it also removes the member `m_ExchangeObjects` from the stream. Another build that still reads the entry field by field would then meet data without a member that it expects, and how that is treated depends on the formatter and its settings. I do not know whether entries pass between different builds, so I prefer not to alter the set of names at all.

A second option is a pair of serialization callbacks that set the field to null before writing and restore it afterwards. That keeps the member in the stream, but it changes the live object during the write. If another object in the same graph fails to serialize, the restoring callback may never run, and the sender has lost its reference. A fix for one failure should not create another, so I rule this out.

Implementing `ISerializable` avoids both problems. `GetObjectData` states exactly what goes out, and the matching constructor states what comes in. I write five values under the names of the five fields, with null under `m_ExchangeObjects`, and I pass the declared type for each one, so that the null still has a type recorded. The names become private constants shared by the writer and the reader. Constants are not instance fields, so they add nothing to the stored data.

Data that already exists stays readable for the same reason. A field-by-field entry stores its values under the field names, and the new constructor asks for four of those names. It does not ask for `m_ExchangeObjects`, so an old entry which contains an exchange object comes back with that property null. The formatter may still have to rebuild the stored object while it reads the stream, but the entry no longer holds on to it. This is a visible difference for anyone who relied on the copy, and it is the intended one.

The log label deserves a word, because it is hardly content either. It is an instance field and therefore already part of what is stored. If I left it out, the set of names would shrink, which is what I am avoiding with the other member. I write it and restore it as happens today, so a label that differs from the default survives the round trip.

The new constructor has no try block, unlike the one that takes the three values. That constructor logs an exception and carries on, which would be wrong during deserialization: a missing name would yield a half-filled entry that looks valid. `SerializationInfo` throws a `SerializationException` when a name is absent, and that should reach the caller of the formatter. A null content is stored as null and read back as null, so I add no conversion there.

There is one cost to `ISerializable`: a derived class no longer has its own fields written automatically, and it needs its own deserialization constructor. I make the constructor protected and `GetObjectData` virtual, so that a derived class can extend both. Whether any class derives from this one still has to be checked before merging. Both comments that describe serialization and the exchange object also need new wording, because the present header says that the fields simply go through.

A test should round-trip an entry through `BinaryFormatter` with an exchange object whose class is not serializable. It should assert that the content, data type and action type match, that the copy's `ExchangeObjects` is null, and that the source still holds its reference. A second test should do the same without an exchange object, including a null content. A third should read a stream saved from the present field-by-field form, since that is the compatibility which the chosen names are meant to protect.

@@ -1,10 +1,12 @@
 /*
- * Carries one clipboard entry as a text payload tagged with a data type and an action type; the
- * Serializable attribute lets its fields go through .NET serialization.
+ * Carries one clipboard entry as a text payload tagged with a data type and an action type. The
+ * entry controls its own .NET serialization: the payload and its tags are written, the exchange
+ * objects it refers to are not.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 
 using TORBETOR.IPDirector.Infrastructure;
 
@@ -18,8 +20,20 @@
     #endregion
 
     [Serializable()]
-    internal class ClipboardData : ICtrlClipboardData
+    internal class ClipboardData : ICtrlClipboardData, ISerializable
     {
+
+        #region Serialized names
+
+        // Names under which a serialized entry stores its values. They equal the field names, so
+        // that entries serialized field by field can still be read.
+        private const string LogTypeName = "m_LogType";
+        private const string DataContentName = "m_DataContent";
+        private const string DataTypeName = "m_DataType";
+        private const string ActionTypeName = "m_ActionType";
+        private const string ExchangeObjectsName = "m_ExchangeObjects";
+
+        #endregion
 
         #region Properties
         /// <summary>
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until assigned through the property.
+        /// No constructor sets this, so it stays null until assigned through the property.
+        /// It belongs to the running process and is never serialized with the entry.
         /// </summary>
         private ICtrlExchangeObjectsInternal m_ExchangeObjects;
         internal ICtrlExchangeObjectsInternal ExchangeObjects
@@ -68,6 +83,21 @@
 
         public ClipboardData()
         {
+        }
+
+        /// <summary>
+        /// Restore a clipboard data item from its serialized values.
+        /// A missing value is reported to the formatter and not logged here.
+        /// </summary>
+        /// <param name="_info"></param>
+        /// <param name="_context"></param>
+        protected ClipboardData(SerializationInfo _info, StreamingContext _context)
+        {
+            m_LogType = _info.GetString(LogTypeName);
+            m_DataContent = _info.GetString(DataContentName);
+            m_DataType = (CtrlClipboardDataEnum)_info.GetValue(DataTypeName, typeof(CtrlClipboardDataEnum));
+            m_ActionType = (CtrlClipBoardActionType)_info.GetValue(ActionTypeName, typeof(CtrlClipBoardActionType));
+            // Older entries may hold exchange objects of the sender; they are left unread.
         }
 
         /// <summary>
@@ -94,5 +124,24 @@
         }
         #endregion
 
+        #region ISerializable
+
+        /// <summary>
+        /// Write the values of the entry, without the exchange objects it refers to
+        /// </summary>
+        /// <param name="_info"></param>
+        /// <param name="_context"></param>
+        public virtual void GetObjectData(SerializationInfo _info, StreamingContext _context)
+        {
+            _info.AddValue(LogTypeName, m_LogType, typeof(string));
+            _info.AddValue(DataContentName, m_DataContent, typeof(string));
+            _info.AddValue(DataTypeName, m_DataType, typeof(CtrlClipboardDataEnum));
+            _info.AddValue(ActionTypeName, m_ActionType, typeof(CtrlClipBoardActionType));
+            // The name stays in the stored data, always with null as its value.
+            _info.AddValue(ExchangeObjectsName, null, typeof(ICtrlExchangeObjectsInternal));
+        }
+
+        #endregion
+
     }
 }
